The event handler forwards pointer enter and exit events but does not remember whether the pointer is currently over its object. Code that reacts to move or scroll events cannot ask about hover state without tracking enter and exit pairs itself. The handler should expose that state.

Today OnPointerEnter and OnPointerExit only check whether the matching event has subscribers and pass the PointerEventData along. Nothing is stored. The list windows already subscribe to onPointerEnter to move their cursor, and they also take onMove and onScroll from the same handler. Any logic that needs to know "is the mouse still over this entry right now" would have to subscribe to both enter and exit and keep its own flag. Each window would then repeat that bookkeeping for every item.

The handler already receives both callbacks, so it is the natural place to keep the state. I plan to add a read-only public property, isPointerInside, with a private setter. It is lowerCamel to match the event fields. OnPointerEnter sets it to true and OnPointerExit sets it to false, in both cases before the event is raised, so a subscriber inside either callback already sees the new value. I do not add another event or change any existing delegate, so every current subscription compiles and behaves exactly as before. An object with no subscribers still tracks the state, because the assignment sits outside the null check.

One edge case matters. If the GameObject is disabled while the pointer is over it, the exit callback may never arrive, and the flag would stay true when the item is shown again. UIBehaviour provides a virtual OnDisable, so I override it to clear the flag and then call base.OnDisable(). The doc comment on that override explains why it exists. I also add a summary on the property that says exactly when it is true.

Examples: after enter then exit, the property reads true inside the onPointerEnter subscribers and false inside the onPointerExit subscribers. Today neither state can be read. After enter then deactivation, it is false once the object is active again. Today there is no state to go stale. Tests should cover the ordering relative to the event, the value when there are no subscribers, and the reset on disable.

@@ -33,6 +33,20 @@
 	public event StoryUIEventHandler.OnSubmitHandler onSubmit;
 
 	public event StoryUIEventHandler.OnCancelHandler onCancel;
+
+	/// <summary>
+	/// True while the pointer is over this GameObject, between an enter and the matching exit.
+	/// </summary>
+	public bool isPointerInside { get; private set; }
+
+	/// <summary>
+	/// A disabled object may never receive its exit event, so the hover state is cleared here.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		this.isPointerInside = false;
+		base.OnDisable();
+	}
 
 	/// <summary>
 	/// Called by the EventSystem. The null check skips the call when there are no subscribers,
@@ -72,6 +86,7 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		this.isPointerInside = true;
 		if (this.onPointerEnter != null)
 		{
 			this.onPointerEnter(eventData);
@@ -80,6 +95,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		this.isPointerInside = false;
 		if (this.onPointerExit != null)
 		{
 			this.onPointerExit(eventData);
